The trip back from a sky temple fight can go to the wrong place or happen more than once. A second fight start that arrives while the first is still playing replaces the remembered map with whatever map is current at that moment. Nothing stops a later end report from loading a map again. Once the manager has been disposed, the end of a running playback loads map 0 and reopens the tower window. The return should happen once per fight, to the map the player actually left from, and never after disposal.

The manager remembers where the player came from in `m_nFromMapID`. `StartSkyTempleFight` writes it from `SceneManager.Instance.CurMapID` every time it gets a non-null result. It then closes the tower window and starts playback with `ProcessSkyTempleMsg` as the callback. When that callback gets "Fight" with `bIsFight` false, it clears the message box fight state, turns off reconnecting, loads `m_nFromMapID` as a city, unhides the hidden windows and opens "MobSkyTempleUI". Nothing records whether the map id still belongs to a fight that has not yet returned. The start side and the end side therefore act on every call, whatever state they are in.

The first weakness is in the start path. If `StartSkyTempleFight` runs again while a fight is still playing, it reads `CurMapID` again. By then the current map is probably the fight scene, or at least not the city the player left. That value replaces the city. For example, the player starts in map 1001, and a second start arrives while the current map reads 2005. Today `m_nFromMapID` becomes 2005 and the end of the fight loads 2005. The map to keep is the one recorded first, 1001.

The second weakness is in the end path. Each end report does the full return: `StartLoadMap`, `UnHideAllOpenUi` and `OpenUi("MobSkyTempleUI", true)`. If the callback reports the end more than once, or reports an end for a playback this manager never recorded a map for, the scene is loaded again and the tower window is reopened again. Nothing in the class prevents that.

The third weakness comes from `UDispose`. It sets `m_nFromMapID` to 0 and nulls `m_self`. But the callback passed to `StartPlay` is a method group bound to the instance that started the fight. A playback that is still running when `UDispose` is called will probably report its end to that dropped instance. That instance now holds map id 0. Today it calls `StartLoadMap(0, eInitMapType.City, null)` and opens the tower window on top of whatever the client is doing after disposal. On top of that, `Instance` has already handed out a fresh object by then. So the `mbFightingInST` that the task loop checks is not the one that the stale callback sets.

All three problems have one cause: the class does not know whether a return is owed. I want one private flag, `m_bReturnPending`. It is set when the start path records the map and cleared by the first end report that acts on it. With that flag, a second start keeps the first map, a second end report does nothing to the scene, and an end report after disposal finds nothing pending.

I considered a few other ways. One is to compare `m_nFromMapID` against 0 to mean "nothing recorded". That leans on the value of map id 0, and the class never says 0 cannot be a real map. It would also not help with the second-start case. Another is to reuse `mbFightingInST`. But the "Fight" start message sets that field from `bIsFight`, `UDispose` clears it, and another file reads it as "currently in a tower fight" to suppress other behaviour. It means "in the fight", not "owes a return". Tying the return to it would change what that reader sees. A third option is to make `StartSkyTempleFight` ignore a second result entirely. That would drop a fight the server asked for. Keeping the playback but not overwriting the return map is the narrower fix.

In the start path, `mbFightingInST` is still set to true, the tower window is still closed and `StartPlay` is still called with the same arguments for every non-null result. The only difference is that `m_nFromMapID` is written, and the flag raised, only when no return is pending. A null result still does nothing, as the comment there says.

In the end path, `mIsSkyTempleFightState` is still cleared unconditionally. `mbFightingInST` still follows `bIsFight`, and the player object is still reactivated. Those lines run outside the new check, so the fight state can never get stuck on. Only the scene switch and the window restore depend on the pending flag. That block covers resetting `mCanReConnecting`, `StartLoadMap`, `UnHideAllOpenUi` and `OpenUi`. The flag is cleared before the map load starts, so anything that calls back in during the load cannot take the return a second time.

`UDispose` clears the pending flag next to the two fields it already resets. That is what makes the stale callback harmless. After disposal it still clears its own fight flags and shows the player object. It no longer loads map 0 or reopens the tower window. I leave `m_nFromMapID` as it is after a return. Nothing reads it outside this class, and the next start overwrites it anyway, because by then the flag is clear.

Three comments become false and need to be rewritten. The header says the end callback reloads the recorded map. The comment inside `ProcessSkyTempleMsg` says the end always loads the map and reopens the window. The comment in `StartSkyTempleFight` describes saving the map on every start. The new field also gets a summary that says what it guards, and `UDispose` gets one that explains why the flag is cleared there.

Here is the normal case under the new lines. Starting from 1001 records 1001 and raises the flag. The end report lowers the flag, loads 1001 and reopens the tower window, exactly as today. A repeated end report then only clears the fight state and shows the player again. With the second-start example, 1001 is kept and the end loads 1001 instead of 2005. After `UDispose`, the end of the old playback no longer loads map 0.

A test should pin several things down. A single start followed by a single end loads the recorded map once and opens the tower window once. Two starts followed by one end load the map recorded at the first start. Two end reports produce one load. An end report with no preceding start loads nothing but still clears `mIsSkyTempleFightState`. Calling `UDispose` between the start and the end gives no load and no window, while the dropped instance's `mbFightingInST` still ends up false.

@@ -1,8 +1,10 @@
 /*
  * Holds tower state that outlives the UI window and switches scenes around a tower fight.
  * StartSkyTempleFight records the current map, closes the tower window and starts fight playback
- * with ProcessSkyTempleMsg as its callback. When that callback reports the fight's end, it reloads
- * the recorded map, restores the hidden windows and reopens the tower window. The public fields
+ * with ProcessSkyTempleMsg as its callback. A start that arrives while a return is still pending
+ * keeps the map recorded first. The first time that callback reports the end of a recorded fight,
+ * it reloads the recorded map, restores the hidden windows and reopens the tower window; later end
+ * reports, and end reports after UDispose, do not switch scenes again. The public fields
  * carry rewards, one-shot flags and the mystery countdown that MobSkyTempleUI reads and clears.
  */
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         public int m_nFromMapID = 0;
         public bool mbFightingInST = false;
+        /// <summary>
+        /// True from the moment a fight records m_nFromMapID until the first end report takes the
+        /// player back there. It decides whether an end report switches scenes, so a repeated end
+        /// report, or one that arrives after UDispose, does not load a map again.
+        /// </summary>
+        private bool m_bReturnPending = false;
         /// <summary>
         /// This stays at -1 until a value is stored. The tower window shows a reward box only for
         /// positive values and then sets it to 0.
@@ -46,10 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the instance. A playback started before this still calls back into the dropped
+        /// instance, so the pending return is cleared here and its end report does not load map 0.
+        /// </summary>
         public void UDispose()
         {
             m_nFromMapID = 0;
             mbFightingInST = false;
+            m_bReturnPending = false;
             m_self = null;
         }
 
@@ -57,7 +70,8 @@
         public void ProcessSkyTempleMsg(string msg, bool bIsFight)
         {
             // Only the Fight message is handled. On start it sets the fight flags and hides open
-            // windows. On end it loads the recorded map as a city and reopens the tower window.
+            // windows. On end it clears the fight flags; only while a return is pending does it load
+            // the recorded map as a city and reopen the tower window, and then only once.
             if (msg == "Fight")
             {
                 mbFightingInST = bIsFight;
@@ -72,11 +86,18 @@
                 {
                     MessageBoxManager.Instance.mIsSkyTempleFightState = false;
 
-                    SceneManager.Instance.mCanReConnecting = false;
-                    SceneManager.Instance.StartLoadMap(m_nFromMapID, eInitMapType.City, null);
+                    // Only the first end report of a recorded fight takes the player back. The flag
+                    // is cleared before loading so a report during the load cannot return again.
+                    if (m_bReturnPending)
+                    {
+                        m_bReturnPending = false;
 
-                    UIManager.Instance.UnHideAllOpenUi();
-                    UIManager.Instance.OpenUi("MobSkyTempleUI", true);
+                        SceneManager.Instance.mCanReConnecting = false;
+                        SceneManager.Instance.StartLoadMap(m_nFromMapID, eInitMapType.City, null);
+
+                        UIManager.Instance.UnHideAllOpenUi();
+                        UIManager.Instance.OpenUi("MobSkyTempleUI", true);
+                    }
                 }
 
                 // The player object stays hidden during the fight and is shown again when it ends.
@@ -92,11 +113,16 @@
         public void StartSkyTempleFight(FightResult result)
         {
             // A null result is ignored and leaves the window open. The map id is saved before
-            // playback because the end-of-fight path loads it.
+            // playback because the end-of-fight path loads it. While a return is still pending the
+            // first recorded map is kept, since by then the current map may be the fight scene.
             if (result != null)
             {
                 mbFightingInST = true;
-                m_nFromMapID = SceneManager.Instance.CurMapID; //进战斗场景之前，需要返回的场景id
+                if (!m_bReturnPending)
+                {
+                    m_nFromMapID = SceneManager.Instance.CurMapID; //进战斗场景之前，需要返回的场景id
+                    m_bReturnPending = true;
+                }
                 UIManager.Instance.CloseUi("MobSkyTempleUI");
 
                 GameClient.Instance.MyDungeon.m_FightRender.StartPlay(result, ProcessSkyTempleMsg, 10310104, eFightType.T_SkyTempleFight);
